Switching the unit system on a dashboard item only works fully for an inflated digital gauge. If the item has been deflated, ReconfigureUnitSystem() fails with a NullReferenceException and never reaches the save, so the page is not stored. If the item is a radial or arc gauge, the view is rebuilt but nothing redraws it, so it can go on showing the old reading and scale. A unit switch should succeed on a deflated item and still save the page, and radial and arc gauges should be redrawn in the new units straight away, as digital ones are.

ReconfigureUnitSystem() does three things in order. It calls View.ReconfigureGauge(ViewSettings), it rewrites the value if the settings are a DigitalGaugeConfiguration, and it calls ChangesMade(false), which the comment there describes as saving the page so that the new units are kept. Both weaknesses sit in the first two steps, and the first of them also takes the third step down with it.

The first weakness is that View is used without regard to the item's life cycle. An item is inflated and deflated over time, and I know that a Deflate() override sets gaugeView to null. The View properties of the radial, digital and arc items simply return that field, so for a deflated item View is null. The very first statement then throws a NullReferenceException, and the call that saves is never reached.

The damage probably goes further than one item. The dashboard page iterates over its DashboardItems, and if the unit switch is driven from a loop like that, one deflated item would stop every item after it from being converted. I have to confirm which loop drives it, but the method should not depend on the answer: having no view is an ordinary state for an item, not a mistake by the caller.

The second weakness is the redraw. After the rebuild, only an item whose settings are a DigitalGaugeConfiguration gets a further call, WriteValue(). A radial or arc item gets the rebuild and nothing else. Whether ReconfigureGauge happens to repaint those views by itself is something I need to check, but the digital branch suggests that it does not, because otherwise the digital gauge would not need its extra call either.

There is also an awkward detail in how the digital case is recognised. The test looks at the type of ViewSettings, and the cast is then applied to View. The existing comment admits that this throws InvalidCastException when the two disagree. The concrete item classes hold typed gaugeView fields, so each of them already knows what kind of view it has, and no test or cast is needed if the decision is made there.

So I split the work. The base method keeps what is common: check for a view, rebuild it from the settings, ask the item to redraw, and save. What the redraw consists of goes into a protected virtual method, RedrawReconfiguredView(), which each item type overrides. The digital item calls gaugeView.WriteValue(), the same call it gets today, so its behaviour while inflated does not change.

The radial item calls gaugeView.RefreshSettings() and then Refresh(). I want the scale settled before the reading is placed on it, since a needle positioned against the old scale would be wrong until the next value arrives. The arc item calls only Refresh(). I know of nothing on ArcGaugeView that matches RefreshSettings(), and Refresh() is the general operation every item has to implement for showing its value again.

A simpler alternative is to call Refresh() from the base method for every item and have no virtual method at all. I decide against it for two reasons. The radial gauge would miss its scale refresh, and the base class would need another type test to put that back. Also, the documentation of View speaks of a GraphingView, and a graph probably should not be asked to show its latest value again merely because the units change.

That second point is why the default implementation is empty. Making the method abstract would force every type to decide, which is attractive, but it would break any further item type that exists in the program. An empty default gives such a type exactly what it gets now, the rebuild and no more. The cost is that a new gauge type can forget to override it, so the comment on the method says plainly what it is for.

For the deflated case I considered returning early when there is no view. That would avoid the exception but skip the save, and the save is part of what this method promises. Putting the rebuild and redraw inside the condition, with ChangesMade(false) after it, keeps one path to the save for both states. I leave its argument alone, because that is a separate matter from whether the call is reached.

I also considered remembering that a switch is outstanding and applying it later. I do not think that is needed. The view is rebuilt from ViewSettings in the current unit system, and a later Inflate() presumably builds a new view from those same settings, so it should come up in the right units. That is worth checking when I try it, but holding a second piece of state for it now would be guesswork.

Take a digital item after Deflate(). Today View is null, View.ReconfigureGauge(ViewSettings) throws, and the page is not saved. With the condition in place the rebuild and redraw are skipped, ChangesMade(false) runs, and the method returns normally. Now take an inflated radial item. Today it gets ReconfigureGauge and then the save, because its settings are not a DigitalGaugeConfiguration. Afterwards it gets ReconfigureGauge, RefreshSettings(), Refresh() and then the save.

The documentation has to follow. The summary of View says nothing about the property ever being null, so I state it there. The summary of ReconfigureUnitSystem() should mention the redraw and what happens to a deflated item. The comment about saving should say that it applies with or without a view, so that nobody later moves the call inside the condition.

A test should pin down the deflated case first: deflate an item, switch units, and assert that no exception escapes and that the page is still saved. A second should switch units on an inflated radial item and an inflated arc item and check that DoDrawingActivities() then reports something to draw, with no new SetValue() in between. A third should keep the digital case honest by checking that View.Text after the switch is the text in the new units.

@@ -65,6 +65,9 @@
         /// <summary>
         /// This property returns a gauge view object.  This property could be a RadialGaugeView, GaugeView, or GraphingView
         /// depending on if this object is a RadialGauge object, a DashboardItem, or a GraphingDisplay.
+        ///
+        /// The view only exists while the item is inflated.  This property is null before Inflate() and
+        /// after Deflate(), so code that can run at any time has to allow for that.
         /// </summary>
         internal abstract GaugeView View { get; }
         #endregion
@@ -141,22 +144,38 @@
         }
 
         /// <summary>
+        /// This method draws the view again after ReconfigureUnitSystem() has rebuilt it from its settings.
+        /// It is only called while the item has a view.
+        ///
+        /// What has to be redrawn after a change of units depends on the type of gauge, so each type
+        /// overrides this method.  The default does nothing, for types that need no more than the rebuild.
+        /// </summary>
+        protected virtual void RedrawReconfiguredView()
+        {
+        }
+
+        /// <summary>
         /// This method takes the GaugeConfiguration from a DashboardItem and converts all the measurements to the appropiate units.
+        /// The gauge is then drawn again, so that it does not keep showing the old units until the next value arrives.
+        ///
+        /// A deflated item has no view to convert.  For such an item only the page is saved.
         /// </summary>
         internal void ReconfigureUnitSystem()
         {
-            // Rebuilds the view from its settings in the current unit system.
-            View.ReconfigureGauge(ViewSettings);
-
-            // A digital configuration is taken to mean a DigitalGaugeView; the cast throws
-            // InvalidCastException if the view is of another type.
-            if(ViewSettings as DigitalGaugeConfiguration != null)
-            {
-                ((DigitalGaugeView)View).WriteValue();
+            GaugeView view = View;
+
+            if (view != null)
+            {
+                // Rebuilds the view from its settings in the current unit system.
+                view.ReconfigureGauge(ViewSettings);
+
+                // The rebuild alone does not show the value again; each gauge type knows how to do that.
+                RedrawReconfiguredView();
             }
             
 
-            // Saves the page so that the new units are kept.
+            // Saves the page so that the new units are kept.  This is done with or without a view,
+            // so it has to stay outside the condition above.
             ChangesMade(false);
         }
 
@@ -252,6 +271,16 @@
             get { return DashboardItemType.RadialGauge; }
         }
 
+        /// <summary>
+        /// A change of units affects both the scale and the reading of a radial gauge.
+        /// </summary>
+        protected override void RedrawReconfiguredView()
+        {
+            // The scale comes first, so that the value is placed on the new scale and not on the old one.
+            gaugeView.RefreshSettings();
+            Refresh();
+        }
+
         internal override WelmeBex.Mobile.Applications.Gauges.GaugeConfiguration ViewSettings
         {
             get { return gaugeConfiguration; }
@@ -282,6 +311,14 @@
             get { return DashboardItemType.DigitalGauge; }
         }
 
+        /// <summary>
+        /// A digital gauge has no scale, so only its text is written again in the new units.
+        /// </summary>
+        protected override void RedrawReconfiguredView()
+        {
+            gaugeView.WriteValue();
+        }
+
         internal override WelmeBex.Mobile.Applications.Gauges.GaugeConfiguration ViewSettings
         {
             get { return gaugeConfiguration; }
@@ -312,6 +349,14 @@
             get { return DashboardItemType.ArcGauge; }
         }
 
+        /// <summary>
+        /// Shows the current value of the arc gauge again, now in the new units.
+        /// </summary>
+        protected override void RedrawReconfiguredView()
+        {
+            Refresh();
+        }
+
         internal override WelmeBex.Mobile.Applications.Gauges.GaugeConfiguration ViewSettings
         {
             get { return gaugeConfiguration; }
